Flipping a linear gradient brush so it runs the opposite way means reading and rewriting its start and end points separately, and a careless order loses one of them. Let code holding the brush wrapper reverse the direction in one step, leaving the gradient stops alone.

The wrapper exposes the start point and the end point as independent values, and the EndPoint setter acquires a self handle and writes only that one point. Nothing treats the two as a pair. Code that wants the gradient to run the other way has to exchange them itself, holding one in a temporary across several property accesses. The obvious shortcut, assigning EndPoint to StartPoint and then StartPoint to EndPoint, is wrong because the first assignment has already overwritten the value the second one needs.

Take a brush running from (0, 0) to (100, 0). With that shortcut both points end up at (100, 0) and the gradient line collapses. With a dedicated ReverseDirection member the brush ends up running from (100, 0) to (0, 0). For (10, 20) to (30, 40) the result is (30, 40) to (10, 20). Calling it twice restores the starting state, and a brush whose points already coincide keeps the same values.

I considered flipping the stops instead, but that would mean building another stop collection and a new brush to go with it, since the stop collection of an existing brush cannot be replaced, which is far more work than exchanging two points. I also prefer doing the exchange under a single self handle over going through the managed properties: the disposal check happens once, the wrapper stays reachable for all four native calls, and the points can stay as D2D_POINT_2F because no caller sees them. Both reads must come before either write. This does not make the swap atomic for another thread using the same brush.

The member belongs on the wrapper only. I leave ILinearGradientBrush as it is, since extending it would oblige every other implementer, probably including the proxy, to follow. Other code reaches this class through TryCreateProxy, which keeps its signature and behaviour. The header comment lists what the wrapper offers, so it should mention the reversal. A test should pin down the exchanged points using distinct X and Y values, the double reversal, and an unchanged stop collection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Direct2D linear gradient brush and exposes its start point, end point and
- * gradient stop collection. Each member first gets a SelfHandle, which calls VerifyNotDisposed and
+ * gradient stop collection. The direction of the gradient can also be reversed in one call.
+ * Each member first gets a SelfHandle, which calls VerifyNotDisposed and
  * then hands out the native pointer. Disposing the handle calls GC.KeepAlive, so the wrapper stays
  * reachable until the native call ends. Static factories build either the wrapper or a proxy from
  * a typed pointer or from an IUnknown pointer.
@@ -81,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the start point and the end point, so the gradient runs the opposite way along the
+    /// same line. The gradient stop collection is not touched.
+    /// </summary>
+    public unsafe void ReverseDirection()
+    {
+        using var self = AcquireSelfHandle();
+
+        // Both points are read before either is written, since the first write overwrites one.
+        D2D_POINT_2F startPoint = self.pD2D1LinearGradientBrush->GetStartPoint();
+        D2D_POINT_2F endPoint = self.pD2D1LinearGradientBrush->GetEndPoint();
+
+        self.pD2D1LinearGradientBrush->SetStartPoint(endPoint);
+        self.pD2D1LinearGradientBrush->SetEndPoint(startPoint);
+    }
+
     protected override unsafe void GetGradientStopCollection(ID2D1GradientStopCollection** ppGradientStopCollection)
     {
         using var self = AcquireSelfHandle();
